A peer whose received name is empty, white space or just a pair of quotes shows up with a useless label. The quote stripping deliberately leaves `""` untouched, and `GetName` hands it straight to the profile screens. That happens even when the peer also carries a usable device name or an IP.

The displayed name should fall back sensibly: a name set by the user first, then the received name, then the device name, then the IP.

The device name should also lose its surrounding quotes the same way the name does, so it looks right when it is shown.

`GetName` today has exactly two outcomes. If `_HardCodeName` is null or empty it returns `_Name`, otherwise it returns the override. Nothing checks whether `_Name` is worth showing.

The constructor strips quotes only when the name is longer than two characters, and its comment says so. A received `""` therefore stays as two quote characters. An empty or blank name passes through unchanged. Whatever the peer sends as its name is what the user sees.

This matters because `GetName` is what the rest of the program shows. The ActiveSync profile manager builds a new profile with `addpPeer.GetName()` as its name. The Android profile code passes `peer.GetName()` into its configuration UI. A peer that announces itself with an empty quoted name ends up as a profile literally called `""`, even though the same peer object holds a device name and an IP that would identify it.

The fallback belongs in `GetName`, which is already the "name to show" method; `Name` is the raw received value. The order I want is: the `SetName` override first, as today; then the received name if it is usable; then the device name; then the IP. If even the IP is unusable, `GetName` returns `_Name` unchanged, so a peer with nothing at all behaves exactly as before.

I leave the `Name` property alone. Callers use it for raw purposes, such as the ActiveSync error messages that format `_CurrentClientTriggerPeer.Name`. Changing what `Name` returns would change texts the task does not ask about.

"Usable" needs a precise meaning. I take it to be: not null, not empty, and still non-empty after trimming white space, then double quotes, then white space again. That rejects `""`, a single `"`, blank strings, and a quoted blank, which the stripping has already turned into spaces. Anything with a real character in it passes.

I will not widen the stripping rule itself to turn `""` into an empty name. That would change what `Name` returns for that input. The usability test covers the same case without touching the stored value.

The device name currently goes into `_DeviceName` verbatim. It probably arrives in the same quoted form as the name, since both come from the same announcement. If `GetName` can now return it, it has to be cleaned the same way, or the fallback would just show a different pair of quotes.

The quote-stripping block is already written out twice, once in the constructor and once in the `Name` setter. Rather than paste a third copy, I will move it into a private static helper that keeps the exact rule: starts and ends with a quote and is longer than two characters. All three sites will use it.

The helper does not tolerate null. That keeps the existing behaviour for a null name: `StartsWith` still throws `NullReferenceException` from the constructor and the setter, as it does now. In the setter I keep the assignment of `value` to `_Name` before stripping, so the field is left in the same state as today when that exception is raised.

The device name is different. The seven-argument constructor sets no device name, so `_DeviceName` can legitimately be null, and today a null device name is fine. Only that call site checks for null before calling the helper, and it stores null as null.

`Copy` needs attention because it leans on the old meaning of `GetName`. It decides whether the source has an override by comparing `_Name` with `source.GetName()`. The comment says the two differ only when the source has an override. With the fallback that is no longer true. Take a source with an empty name, device name `Pixel` and no override: `source.GetName()` would return `Pixel`, the comparison would differ, and `Copy` would write `Pixel` into this peer's `_HardCodeName`. The fallback would then be frozen as if the user had typed it. It would also survive later updates where the peer starts sending a real name.

So `Copy` will read `source._HardCodeName` directly; it is private, but the same class can access it. The override is copied when it is non-empty and differs from `_Name`. This reproduces today's behaviour exactly:
- An override equal to the source name is still not copied.
- A source with no override still leaves this peer's own override in place.

I will rewrite the comment to explain why the direct field is used.

An example under today's lines: a peer built with name `""`, device name `"Pixel"` (with its quotes) and IP `10.0.0.7`. `Name` returns `""`, `DeviceName` returns `"Pixel"` with quotes, and `GetName` returns `""`.

Under the new lines, `Name` still returns `""` and `DeviceName` returns `Pixel`. `GetName` returns `Pixel`. If the device name were null, `GetName` would return `10.0.0.7`.

For a normal peer named `"abc"`, all three behave as before: `Name` and `GetName` give `abc`. After `SetName("Office")`, `GetName` gives `Office` whatever the received name is. `SetName(null)` brings back the fallback chain rather than only the raw received name.

Several comments become false and must be mended:
- the class header, which says the name alone is stripped;
- the summary on `_HardCodeName` and the one on `SetName`, which both promise a fall back to the received name only;
- the constructor comment about the device name.

I will also document on the `DeviceName` property that it comes back stripped. This is the one change a caller of `DeviceName` itself would notice.

Tests should pin down these cases:
- The fallback order: override, name, device name, IP, then raw name.
- `""`, a lone quote and a blank name all count as unusable.
- A quoted device name comes back stripped, and a null device name stays null.
- `Name` is unchanged for `""` and for `"abc"`.
- `Copy` from a source with an empty name and a device name but no override leaves the target's `_HardCodeName` as it was. A source whose override differs from its name still passes the override on.
- A null name still throws from the constructor and the setter.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of one peer reported through the ADDP connection interface: its name, Guid,
  * IP, peer type, OS type and version, and pairing state. The constructors and the Name setter
- * strip one pair of surrounding double quotes from the name. GetName prefers a name given through
- * SetName over the received one, and Copy carries that override over when one peer is refreshed
- * from another. Two peers are equal when their Guids match.
+ * strip one pair of surrounding double quotes from the name, and the constructor that takes a
+ * device name does the same for it. GetName prefers a name given through SetName over the
+ * received one; when neither is usable it falls back to the device name and then to the IP.
+ * Copy carries the override over when one peer is refreshed from another. Two peers are equal
+ * when their Guids match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,16 @@
         public ADDPPeer(string name, string devName, Guid guid, string ip, Plugin.PeerType type, uint osType, double osVersion, Paired paired) : this(name, guid, ip, type, osType, osVersion, paired)
         {
             // The chained constructor has already set every other field, so only the device name
-            // is added here.
-            _DeviceName = devName;
+            // is added here. It may arrive quoted like the name, so the same quotes are stripped;
+            // a null device name is stored as null.
+            _DeviceName = devName == null ? null : StripQuotes(devName);
         }
         public ADDPPeer(string name, Guid guid, string ip, Plugin.PeerType type, uint osType, double osVersion, Paired paired)
         {
             // Quotes are stripped only when the name is longer than two characters: "\"abc\""
             // becomes "abc", while "\"\"" is kept as it is.
-            _Name = name;
             //去掉name前后的引号
-            if (_Name.StartsWith("\"") && _Name.EndsWith("\"") && _Name.Length > 2)
-            {
-                _Name = _Name.Substring(1);
-                _Name = _Name.Remove(_Name.Length - 1);
-            }
+            _Name = StripQuotes(name);
 
             _Guid = guid;
             _Ip = ip;
@@ -53,11 +51,7 @@
             {
                 _Name = value;
                 //去掉name前后的引号
-                if (_Name.StartsWith("\"") && _Name.EndsWith("\"") && _Name.Length > 2)
-                {
-                    _Name = _Name.Substring(1);
-                    _Name = _Name.Remove(_Name.Length - 1);
-                }
+                _Name = StripQuotes(_Name);
             }
 
             get { return _Name; }
@@ -131,6 +125,11 @@
             get { return _Paired; }
         }
 
+        /// <summary>
+        /// The device name reported with the peer, with one pair of surrounding double quotes
+        /// stripped in the same way as the name. GetName falls back to it when the received name
+        /// is not usable.
+        /// </summary>
         public string DeviceName
         {
             get { return _DeviceName; }
@@ -139,19 +138,38 @@
         #region Peer's function Define
         /// <summary>
         /// An override name set by SetName; while it is null or empty, GetName falls back to the
-        /// received name.
+        /// received name and, when that is not usable, to the device name or the IP.
         /// </summary>
         private string _HardCodeName;
+
+        /// <summary>
+        /// Returns the name to show for this peer. An override set by SetName wins; otherwise the
+        /// received name is used when it holds more than quotes and white space, then the device
+        /// name, then the IP. When none of them is usable the received name is returned as it is.
+        /// </summary>
         public string GetName()
         {
-            if (string.IsNullOrEmpty(_HardCodeName))
+            if (!string.IsNullOrEmpty(_HardCodeName))
+            {
+                return _HardCodeName;
+            }
+
+            if (IsUsableName(_Name))
             {
                 return _Name;
             }
-            else
-            {
-                return _HardCodeName;
-            }
+
+            if (IsUsableName(_DeviceName))
+            {
+                return _DeviceName;
+            }
+
+            if (IsUsableName(_Ip))
+            {
+                return _Ip;
+            }
+
+            return _Name;
         }
 
         public Plugin.PeerManager GetPeerManager()
@@ -177,7 +195,7 @@
 
         /// <summary>
         /// Passing null or an empty string clears the override, so GetName returns the received
-        /// name again.
+        /// name, or its device name or IP fallback, again.
         /// </summary>
         public void SetName(string newName)
         {
@@ -213,13 +231,43 @@
             _Paired = source.Paired;
             _DeviceName = source.DeviceName;
 
-            // The source's GetName differs from its Name only when the source has an override. In
-            // that case the override is copied; otherwise this peer keeps whatever override it
-            // already had.
-            if (_Name != source.GetName())
-            {
-                _HardCodeName = source.GetName();
-            }
+            // The source's override is read directly, because GetName can also differ from Name
+            // when it falls back to the device name or the IP, and such a fallback must not be
+            // frozen into this peer as an override. An override that differs from the name is
+            // copied; otherwise this peer keeps whatever override it already had.
+            if (!string.IsNullOrEmpty(source._HardCodeName) && _Name != source._HardCodeName)
+            {
+                _HardCodeName = source._HardCodeName;
+            }
+        }
+
+        /// <summary>
+        /// Strips one pair of surrounding double quotes when the value is longer than two
+        /// characters, the rule the constructors and the Name setter use.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.StartsWith("\"") && value.EndsWith("\"") && value.Length > 2)
+            {
+                value = value.Substring(1);
+                value = value.Remove(value.Length - 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A name is usable for display when something other than double quotes and white space
+        /// is left in it.
+        /// </summary>
+        private static bool IsUsableName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value.Trim().Trim('"').Trim().Length > 0;
         }
     }
 }
